The tests can only start from a returning player whose save holds a finished tutorial and nothing else. So nothing checks that something the player achieved before closing the app is still there afterwards. A completed achievement could be lost on restart, or pay its diamonds a second time, without any test noticing. Let a test say what the returning player did before the save, and cover achievements across a restart: completed, half done, after a full boot, and after a later push reward is saved. Existing uses of the returning player must keep working unchanged.

ReturningPlayer resets the game, loads data, ends the tutorial and saves at once. There is no moment at which a test can step in between the end of the tutorial and the save. Every test that goes through it therefore starts again over the same bare file, one that records a player who finished the tutorial and did nothing more.

That matters because the comment at the end of the helper says the save file is the only thing that carries progress from this run into the next. If the file never has any particular progress in it, the carrying itself goes unchecked. The boot chain test shows the gap well: it looks for the line "Boot: data sheet and player data loaded", but a line on the console says only that a load took place, not that the loaded player is the one who was saved.

Achievements are the progress I want to pin down, because they pay diamonds. The assertions at the end of the test without sign-in show that bringing UR_BFF to 100 percent adds 10 diamonds and marks it complete, all in one running game. Whether both facts come back from the file together is a separate question. If the balance survived and the completion mark did not, a player could collect the same 10 diamonds after each restart.

The smallest way to open this up is an optional argument on ReturningPlayer: an action that runs on the loaded game just before the save. I place it after EndTutorial, because saving during the tutorial is refused. A step that makes the game save by itself would otherwise run into that refusal, and it would also describe a player still in the tutorial, which is not what this helper promises.

The alternative is to let each test call ReturningPlayer, then change the player and call SavePlayerData again. That works, but it repeats the save in every test and leaves the helper's own check that the file exists standing over an older save. Running the action inside the helper keeps a single save, and the existing File.Exists assertion still covers it.

I use a plain Action and not one that receives the player. The Player property already answers with the player loaded last, so the action can read it directly. It also reads properly on both sides of a restart, which a captured player object would not: that object would belong to the earlier run.

Defaulting the argument to null keeps the present meaning. OnlineTests calls ReturningPlayer with no argument and hands the folder to Boot; that call compiles as before and takes the same steps, since a null action is skipped. Boot and Relaunch need no change at all.

Reporting progress needs a little care, because its answer comes through a callback. I add a private helper, ReportProgress, that calls SetAchievementProgress, runs the engine until the callback has answered, with a limit of 600 given to RunUntil, and returns that answer. Waiting inside the action means nothing from the first run is still pending when the save is written. The test without sign-in keeps its direct call, because its comment makes a point of the payout happening with no wait.

Take a player who has 50 diamonds when the tutorial ends. Today ReturningPlayer() writes 50 diamonds and an unfinished UR_BFF, and no argument can change that. With an action that reports 100 percent on UR_BFF, the balance goes to 60 before the save, so after Relaunch the test expects 60 and a completed achievement. It then reports 100 percent again and still expects 60, where a lost completion mark would show up as 70.

The half-done case is the mirror image. With the same 50 diamonds, the action reports 40 percent, which should pay nothing, so 50 is saved. After the restart the achievement must not count as complete and the balance must still be 50; reporting 100 percent then has to give 60. This guards against the opposite mistake, where any stored progress is read back as a completion and the reward is never paid.

In the completed case I also assert that the second report answers false, since nobody is signed in. The payout and the online report are separate things, and the test should not give the impression that a restart turns an offline completion into a reported one. An already completed achievement probably goes through the same reporting step as an unfinished one; if it does not answer at all, the wait fails and says so.

For the full boot I check only the completion mark and leave the balance alone. Boot runs the whole chain up to the main menu, and something there may one day grant diamonds for its own reasons; an exact amount would tie this test to that. The action first asserts that UR_BFF is not complete, so the later assertion can only hold because of what was saved. Exact amounts belong to the tests that use Relaunch, which loads the data directly.

The push reward test gains from the same option. It already proves that the 10 diamonds of the push reach the file, by checking the balance after a relaunch. Starting it from a player with a completed achievement lets it prove something more: the save written for the reward keeps what was in the file before. Its balance is read after Boot, so it already includes the achievement's payout, and the expected difference stays at 10.

Last, the comment at the top of the file needs to follow. It says that each test or helper starts with TestGame.Reset, which would be wrong for a helper that reports progress in a game already running. I narrow that to the helpers that start a game, and mention that ReturningPlayer can let the player do something before the save, so the next person who needs saved progress finds the option there.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that run the game through the test host: the boot chain from the launch scene to the
  * main menu, localization lookups and labels, achievement payouts, the free-ride reminder
- * notifications, push-notification rewards and the Facebook login path. Each test or helper starts
- * with TestGame.Reset, and the tests that need saved progress build it with ReturningPlayer, then
- * start over the same persistent folder with Boot or Relaunch. Boot starts the whole game and
+ * notifications, push-notification rewards and the Facebook login path. Each test, and each helper
+ * that starts a game, goes through TestGame.Reset. The tests that need saved progress build it with
+ * ReturningPlayer, which can let the player do something before the save, then start over the same
+ * persistent folder with Boot or Relaunch. Boot starts the whole game and
  * captures its console output. Relaunch only prepares the host and loads data. Static switches
  * such as Application.systemLanguage, Social.TestAcceptSignIn and FB.TestSignedIn are set back in
  * finally blocks, so a failing test leaves them as the next test expects.
@@ -31,8 +32,21 @@
     /// </summary>
     static PlayerData Player { get { return GameController.PlayerData; } }
 
+    /// <summary>
+    /// Reports progress on an achievement in the running game and waits for the answer: whether it
+    /// reached the online service.
+    /// </summary>
+    static bool ReportProgress(UphillRushAchievement achievement, int percent)
+    {
+        bool? reported = null;
+        AchievementUtil.SetAchievementProgress(achievement, percent, false, ok => reported = ok);
+        Assert.True(EngineLoop.RunUntil(() => reported != null, 600));
+        return reported.Value;
+    }
+
     /// <summary>A player who finished the tutorial, saved as the game saves: the folder holding the save.</summary>
-    internal static string ReturningPlayer()
+    /// <param name="progress">What the player does after the tutorial and before the save; nothing by default.</param>
+    internal static string ReturningPlayer(Action progress = null)
     {
         TestGame.Reset();
         TestGame.LoadData();
@@ -40,6 +54,9 @@
         // file would be written (see
         // DataTests.SpendingBelowZeroAndSavingDuringTheTutorialAreRefused).
         Singleton<TutorialManager>.Instance.EndTutorial();
+        // After the tutorial and before the save, so whatever it changes on the player is in the
+        // file.
+        if (progress != null) progress();
         Singleton<GameController>.Instance.SavePlayerData();
         Assert.True(File.Exists(Path.Combine(TestGame.Persistent, "Player", "PlayerData")));
         // Callers reset the game and start again over this folder, so the save file is the only
@@ -111,6 +128,23 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(UnityIAP.IsInitialized);
         Assert.True(MainMenuViewController.CanShowDailyLogin);
+    }
+
+    [Fact]
+    public void TheBootLoadsTheProgressTheReturningPlayerSaved()
+    {
+        string persistent = ReturningPlayer(() =>
+        {
+            // Not complete from the start, so the check after the boot can only hold because of
+            // the save.
+            Assert.False(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
+            ReportProgress(UphillRushAchievement.UR_BFF, 100);
+        });
+
+        // The "player data loaded" line tells only that a load ran; the achievement tells that it
+        // was this player's file.
+        Assert.Contains("Boot: data sheet and player data loaded", Boot(persistent));
+        Assert.True(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
     }
 
     [Fact]
@@ -293,6 +327,44 @@
     }
 
     [Fact]
+    public void AnAchievementCompletedBeforeARestartIsNotPaidAgainAfterIt()
+    {
+        int diamonds = 0;
+        Relaunch(ReturningPlayer(() =>
+        {
+            diamonds = Player.Currencies.currencyData.diamondAmount;
+            ReportProgress(UphillRushAchievement.UR_BFF, 100);
+        }));
+        // Both the completion and its payout come back from the save file.
+        Assert.True(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
+        Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
+
+        // Completing it again in the new run pays nothing, and without sign-in it is still not
+        // reported online.
+        Assert.False(ReportProgress(UphillRushAchievement.UR_BFF, 100));
+        Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
+    }
+
+    [Fact]
+    public void AnAchievementHalfDoneBeforeARestartIsPaidWhenCompletedAfterIt()
+    {
+        int diamonds = 0;
+        Relaunch(ReturningPlayer(() =>
+        {
+            diamonds = Player.Currencies.currencyData.diamondAmount;
+            ReportProgress(UphillRushAchievement.UR_BFF, 40);
+        }));
+        // Saved progress below 100 percent must not be read back as a completion, or the reward
+        // would never be paid.
+        Assert.False(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
+        Assert.Equal(diamonds, Player.Currencies.currencyData.diamondAmount);
+
+        ReportProgress(UphillRushAchievement.UR_BFF, 100);
+        Assert.True(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
+        Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
+    }
+
+    [Fact]
     public void LeavingSchedulesTheFreeRideRemindersAndReturningAfterTheTriggerGrantsTheRide()
     {
         string persistent = ReturningPlayer();
@@ -370,7 +442,8 @@
     [Fact]
     public void APushRewardSentAfterTheStartIsPaidByTheMenuAndSaved()
     {
-        string persistent = ReturningPlayer();
+        // The completed achievement is earlier progress that the save of the reward must keep.
+        string persistent = ReturningPlayer(() => ReportProgress(UphillRushAchievement.UR_BFF, 100));
         Boot(persistent);
         int diamonds = Player.Currencies.currencyData.diamondAmount;
 
@@ -381,6 +454,7 @@
         EngineLoop.Run(5);
 
         Relaunch(persistent);
+        Assert.True(Player.Achievements.DidCompleteAchievement((int)UphillRushAchievement.UR_BFF));
         // The payout is checked after a relaunch, so the 10 diamonds had to be written to the save
         // file, not just added in memory.
         Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
